When a field is handed input it cannot convert, the input is often dropped without a trace. An unreadable date, or text given to an int field, just leaves the field at its default. Where a warning is written, it names neither the field nor whether the value or the calculated value was meant. Non-blank input lost this way should produce a warning naming the field, the property, the input with its type, and the target type. Null and blank input must stay quiet, as must string and object fields whose input parses to null. Stored values must not change.

SetValue and SetCalculatedValue both run Parse and then take one of two paths. If the result is null they store default(T) and say nothing. Otherwise they cast inside a try and log a warning when that throws. So the only failure that gets reported is a failed cast, while the more ordinary one, where parsing itself gives up, passes in silence. The comment in SetValue even describes it: for an int field, "5" matches no branch, gives null and stores 0.

The warning that does exist is hard to use. It contains the value and the target type but not the field, and an invoice carries many fields of the same type. In SetCalculatedValue there is a further flaw: the parameter is overwritten with the result of Parse, so the catch block prints the parsed object and not what the caller passed in. Keeping the parsed result in its own local, as SetValue already does, cures that.

Dates need one extra step. When DateTime.TryParse fails, the branch returns default(T). For DateTime? that is null, but for DateTime it is a boxed DateTime.MinValue, which looks like a successful parse to the caller. If the failure returns null for both types, the callers can recognise it, and they still turn null into default(T), so the stored result is the same. I leave null input to that branch alone, because nothing is lost there.

I could log inside Parse, next to each failure. But Parse is static and does not know the field name, and every branch that can give up would need its own message. Checking for null in the two setters covers all target types with one rule and lets the message say whether Value or CalculatedValue was being set. Throwing is not an option: callers rely on a bad value emptying the field, and the constructor goes the same way.

Not every null is a failure. Null or whitespace input is how a field gets emptied, and fields are routinely created with null, for example the decimal? discount fields of a row, so those must not warn. A string field only gets null from a value row without a Key, which is no conversion problem. An object field is filled directly by GetAsObjectField after construction, so a warning from its constructor would be false. I exempt both types; the cost is that text passed to SetValue on an object field is still dropped quietly.

Take a DateTime? field named ServiceDate and SetValue("31.13.2024"). Today TryParse fails, null is stored and nothing is logged. Afterwards null is still stored, and the log says "ServiceDate.Value: Der Wert '31.13.2024' (System.String) kann nicht in den Typen System.Nullable`1[System.DateTime] umgewandelt werden". For an int field named Count, SetCalculatedValue("5") stores 0 both before and after, but now a warning starting with "Count.CalculatedValue: Der Wert '5' (System.String)" goes with it.

I build the part that holds the input first and hand it to WarnFormat as an argument, so braces in the input are not read as format placeholders. The familiar ending of the German sentence stays, though a log filter that matches the start of the old text would miss the new one. The number parsers probably return null for unreadable text, and then they are covered too; if they log on their own, there may be two entries for one input. Copying a field probably sends its date through text again, so it is worth checking that this round trip does not warn under the cultures in use.

A test should pin the stored results first: default(T) for an unreadable date in both DateTime and DateTime? fields, and 0 for "5" in an int field. With a captured logger it should then expect one warning with field name, property and original input in each of those cases. It should expect none for null, for "  ", for a string field given a row without a Key, and for GetAsObjectField on a filled field.

@@ -788,7 +788,10 @@
             // Parse branch, gives null and stores 0.
             object parsed = Parse(value);
             if (parsed == null)
+            {
+                WarnIfInputIsLost(nameof(Value), value);
                 Value = default(T);
+            }
             else
             {
                 try
@@ -797,7 +800,7 @@
                 }
                 catch (Exception)
                 {
-                    _log.WarnFormat("Der Wert {0} kann nicht in den Typen {1} umgewandelt werden", value, typeof(T));
+                    WarnConversionFailed(nameof(Value), value);
                     Value = default(T);
                 }
             }
@@ -806,25 +809,28 @@
         public void SetCalculatedValue(object value)
         {
             // Same conversion and fallback rules as SetValue, applied to the calculated value.
-            value = Parse(value);
-            if (value == null)
+            object parsed = Parse(value);
+            if (parsed == null)
+            {
+                WarnIfInputIsLost(nameof(CalculatedValue), value);
                 CalculatedValue = default(T);
+            }
             else
             {
                 try
                 {
                     if (DebugTools.IsDeveloperPC())
                     {
-                        if (typeof(T) != value.GetType())
+                        if (typeof(T) != parsed.GetType())
                         {
                             //Use with caution, not everytime Value that do not match.
                         }
                     }
-                    CalculatedValue = (T)value;
+                    CalculatedValue = (T)parsed;
                 }
                 catch (Exception)
                 {
-                    _log.WarnFormat("Der Wert {0} kann nicht in den Typen {1} umgewandelt werden", value, typeof(T));
+                    WarnConversionFailed(nameof(CalculatedValue), value);
                     CalculatedValue = default(T);
                 }
             }
@@ -840,6 +846,27 @@
             {
                 Validity = ValidityContainer.SafeByCalculation;
             }
+        }
+
+        /// <summary>
+        /// Reports input that was parsed to null although it carries text. Null or blank input
+        /// empties the field on purpose and is not reported.
+        /// </summary>
+        private void WarnIfInputIsLost(string property, object input)
+        {
+            // A string field gets null only from a value row without a Key, and GetAsObjectField
+            // fills object fields directly after construction, so neither is a failed conversion.
+            if (typeof(T) == typeof(string) || typeof(T) == typeof(object))
+                return;
+            if (input != null && !String.IsNullOrWhiteSpace(input.ToString()))
+                WarnConversionFailed(property, input);
+        }
+
+        private void WarnConversionFailed(string property, object input)
+        {
+            // Passed on as an argument, so braces in the input are not read as placeholders.
+            string source = String.Format("{0}.{1}: Der Wert '{2}' ({3})", Name, property, input, input?.GetType());
+            _log.WarnFormat("{0} kann nicht in den Typen {1} umgewandelt werden", source, typeof(T));
         }
 
         private static object Parse(object value)
@@ -897,8 +924,8 @@
                 if (value != null)
                 {
                     // Lower-cased text is parsed with DateTime.TryParse under the current culture.
-                    // Failure or null input yields default(T), which is null for DateTime? and
-                    // DateTime.MinValue for DateTime.
+                    // Failure yields null for DateTime as well as DateTime?, so the callers can
+                    // report it before they store default(T).
                     string s = value.ToString().ToLower();
                     DateTime d;
                     if (DateTime.TryParse(s, out d))
@@ -907,7 +934,7 @@
                     }
                     else
                     {
-                        value = default(T);
+                        value = null;
                     }
                 }
                 else
